When the packet factory hands back null, the caller cannot always tell why. A creator that produced nothing leaves state at 0, exactly like a good packet, and an opcode without a creator is named only in the log. Even for a good packet the opcode is not reported, although several opcodes share one packet type. Code holding the factory should be able to ask how the latest body ended up and which opcode it carried, including when building the packet throws. The returned packets, state values, log texts and exceptions must stay as they are today.

GetPacket has two channels back to its caller: the returned packet and the state integer. State is 0 on success, the byte length when decoding fails, and -1 when the opcode has no creator. That covers the common failures, but it is thin, and in one case it misleads.

The misleading case is at the end of the method. The creator's result goes through an as cast, and then state is set to 0 whatever came out of it. If the creator returns null, or something that is not a BaseServerPacket, the caller gets null together with the success value. The comment above the cast already admits this. A caller checking only state believes it has a packet, and a caller checking only the reference cannot separate this from the other null results without looking at state as well.

The second gap is the opcode. Once the Message is decoded, proto.cmd is used to look up a creator and is then forgotten as far as the caller is concerned. For an unregistered opcode the number goes into a log line and nowhere else, so code that wants to count or react to such messages has nothing to work with. On success the packet's type does not settle it either, because 1010, 1011 and 1070 all go through SS_STORYMATCH, and 1006 and 1043 both go through SS_PVP.

The tempting fix is to give state a new value for the empty result. I don't want that. The method is an override with an established contract, and NetGameEngine creates this factory, so its receive path probably branches on state. Turning a 0 into something else could send that path into error handling it does not enter today. The meaning of state has to stay frozen.

Another route is a second GetPacket taking extra out parameters. That would mean either two entry points with the same body or the override delegating to a richer one, and anyone already calling the four-argument form would still learn nothing. Two read-only properties on the factory, LastOutcome and LastCmd, let existing calls stay exactly as written, and whoever cares can look afterwards. They are set only from inside the class, so a reader cannot disturb them.

For the outcome I want an enum rather than more magic integers, since the integers are what makes state hard to read: a decode failure of a 16-byte body reports 16, which means nothing unless one knows the convention. I nest it in the factory as PacketOutcome so that it cannot collide with a type elsewhere in the program. Its values follow the ways a call can end: DecodeFailed, NoCreator, BuildFailed, NoPacket and Built, with None first so that a fresh factory reports it without any initialisation.

LastCmd is a nullable int. Zero would be a poor marker for "unknown", because a decoded message could conceivably carry a cmd of 0, and then a decode failure and a strange but readable message would look the same. With null, the presence of a value says precisely that the message was decoded. I cast proto.cmd to int when storing it, which holds for any integral type the field may have; the opcodes in use are small, so nothing is lost.

Stale values are the main hazard of properties like these. Both therefore have to be cleared on entry, before the length is worked out and the MemoryStream is created. A null buffer or a bad offset throws out of those first lines, and without the reset the factory would go on describing the previous body. With it, such a call leaves None and a null opcode, which is honest: nothing was decoded.

An exception from the build step needs separate thought. Neither the ProtoPacketReader construction nor the creator call is inside a try, so whatever they throw goes straight to the caller, and state keeps the value the caller passed in because its assignment comes later. I don't want a catch and rethrow there just to record a value. Storing BuildFailed before the reader is made, and overwriting it once the creator has returned, gives the same information and leaves the exception's path alone. LastCmd is already filled by then, so the caller can see which opcode broke.

Take a message with cmd 1010 whose creator returns null. Today the caller receives null and state 0, and that is all. Afterwards it still receives null and state 0, but LastOutcome is NoPacket and LastCmd is 1010. If the creator does return a packet, the result and state are again the same as now, with LastOutcome at Built. The same opcode is also what tells a 1010 packet from a 1070 one.

For the two failures that state already reports, suppose a 16-byte body does not decode: null and state 16 as now, plus DecodeFailed and a null LastCmd. Suppose then a readable message with cmd 9999, for which nobody has registered a creator: null and state -1, the same "Not find" line in the log, plus NoCreator and 9999. The number becomes available to code without anyone parsing log output.

There are limits worth stating in the comments. The properties describe only the latest call, so they have to be read before the next body is handed in, and they are not synchronised. Receiving probably happens on one thread, but that should be checked before anything on another thread reads them. They also live on this class and not on BasePacketFactroy, so code holding the factory through the base type needs a reference of the concrete type. Extending the base would force a decision on every other factory, which this need does not justify.

A test should drive one factory through a sequence rather than use a fresh one each time, since the reset is the part most easily broken: a good body, then an undecodable one, then an unregistered opcode, then a null buffer, checking LastOutcome and LastCmd after each. The undecodable step must show a null opcode rather than the previous one. Alongside that it should pin the old contract, meaning 0, the byte length and -1 in state, and that a throwing creator still lets its exception through with state untouched.

@@ -3,6 +3,9 @@
  * Message, its cmd selects a creator registered in the constructor, and that creator builds the
  * packet from a ProtoPacketReader over the message. GetPacket reports its outcome through state: 0
  * on success, the byte length when decoding fails, and -1 when no creator is registered for cmd.
+ *
+ * state is also 0 when a creator yields no packet, and it never carries the cmd. LastOutcome and
+ * LastCmd fill that gap: after each call they tell how the body ended up and which cmd it held.
  */
 using System;
 using ProtoBuf;
@@ -11,6 +14,59 @@
 
 public class GameProtoPacketFatory : BasePacketFactroy
 {
+    /// <summary>
+    /// The ways a GetPacket call can end. The state values named here are the ones GetPacket hands
+    /// back through its ref parameter in the same case.
+    /// </summary>
+    public enum PacketOutcome
+    {
+        /// <summary>
+        /// No call has been made yet, or the latest one threw before its body could be decoded,
+        /// for example because of a null buffer or an offset outside of it.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The bytes are not a valid Message. The result is null and state is the byte count.
+        /// </summary>
+        DecodeFailed,
+
+        /// <summary>
+        /// The message was decoded, but its cmd has no creator. The result is null and state is -1.
+        /// </summary>
+        NoCreator,
+
+        /// <summary>
+        /// The reader or the creator threw. The exception reaches the caller and state keeps the
+        /// value that was passed in.
+        /// </summary>
+        BuildFailed,
+
+        /// <summary>
+        /// The creator ran but returned null or something other than a BaseServerPacket. The
+        /// result is null although state is 0.
+        /// </summary>
+        NoPacket,
+
+        /// <summary>
+        /// A packet was built and returned. state is 0.
+        /// </summary>
+        Built
+    }
+
+    /// <summary>
+    /// How the latest GetPacket call ended. The next call overwrites it, and access is not
+    /// synchronised, so read it on the calling thread before passing in another body.
+    /// </summary>
+    public PacketOutcome LastOutcome { get; private set; }
+
+    /// <summary>
+    /// The cmd of the body given to the latest GetPacket call, or null when that body was not
+    /// decoded. It is set for every decoded message, with or without a creator, and tells apart
+    /// the opcodes that share one.
+    /// </summary>
+    public int? LastCmd { get; private set; }
+
     /// <summary>
     /// Several opcodes share one creator: 1010, 1011 and 1070 use SS_STORYMATCH, 1033 and 1034 use
     /// SS_CHALLENGEEXIT, and 1006 and 1043 use SS_PVP. A repeated opcode would make AddHandler
@@ -90,6 +146,9 @@
 
     public override BaseServerPacket GetPacket(byte[] byte_buff, int offset, int length, ref int state)
     {
+        // Cleared first, so that a call that throws early does not leave the previous body's values.
+        this.LastOutcome = PacketOutcome.None;
+        this.LastCmd = null;
         // A zero length means the rest of the buffer, so offset 4 in a 20-byte array reads 16
         // bytes.
         if (length == 0)
@@ -112,22 +171,29 @@
             UnityEngine.Debug.Log("s-in: /" + length + "/" + buf);
             UnityEngine.Debug.LogException(e);
             state = length;
+            this.LastOutcome = PacketOutcome.DecodeFailed;
             return null;
         }
+        this.LastCmd = (int)proto.cmd;
         // An opcode with no creator is logged and yields null with state -1, even though the
-        // decode succeeded.
+        // decode succeeded. LastCmd keeps the opcode for the caller.
         if (!this.iPacketHandlers.ContainsKey(proto.cmd))
         {
             UnityEngine.Debug.Log("Not find " + proto.cmd + "handler in GameProtoPacketFatory");
             state = -1;
+            this.LastOutcome = PacketOutcome.NoCreator;
             return null;
         }
+        // BuildFailed stands while the reader and the creator run, so it is what remains when
+        // either of them throws. The exception itself goes on to the caller.
+        this.LastOutcome = PacketOutcome.BuildFailed;
         BaseServerPacket.GetPacket get = this.iPacketHandlers[proto.cmd];
         ProtoPacketReader r = new ProtoPacketReader(proto);
         // The as cast yields null, with state still 0, when a creator returns something other than
-        // a BaseServerPacket.
+        // a BaseServerPacket. LastOutcome tells that case from a real packet.
         BaseServerPacket ret = get(r) as BaseServerPacket;
         state = 0;
+        this.LastOutcome = ret != null ? PacketOutcome.Built : PacketOutcome.NoPacket;
         return ret;
     }
 }
